When an upload breaks off partway, StoreAsync leaves whatever had arrived under the file's final name. A new file then looks stored though it is truncated, and replacing an existing file destroys the good content before the new content is complete. Content should appear under its final name only once all of it has been received. A failed store should leave earlier content untouched and create no storage folder. Remains of uploads cut short by a killed process should not pile up: a later store should clear them once they are over a day old. Final locations and returned folders stay as they are.

StoreAsync resolves the folder, creates it, opens the final path with File.Create and copies the incoming stream straight into it. File.Create truncates whatever is already there, so from that moment until CopyToAsync finishes, the name {FileId} refers to something incomplete. If the copy throws, the using closes the file and the exception goes up, but nothing cleans the disk. The caller learns of the failure, while the store itself keeps a file that looks like any other.

Two inputs show it. Suppose a file already holds the 11 bytes "hello world" and a replacement stream delivers "good" and then throws. Today the old bytes are gone at File.Create and the file ends up holding "good". Now take a new file with a null StorageFolderPath and a Metadata.Folder of "invoices" and the same broken stream: files/invoices is created and contains a four-byte file nobody asked for. With the new order, the first case still holds "hello world" afterwards, and in the second case files/invoices does not come into being, because the folder is created only after the copy succeeds.

The remedy is to receive the content under a temporary name and rename it when it is whole. The smaller fix, catching the exception and deleting the target, repairs only the new-file case. It cannot bring back content that File.Create has already truncated, and it does nothing if the process dies mid-copy. A rename within one volume is a single step, so the final name goes from old content to new with nothing in between. File.Move with overwrite set to true also keeps today's result that storing over an existing file replaces it.

The question is where the temporary file lives. Placing it beside the target would mean creating the storage folder before the upload has succeeded, and removing that folder again on failure could pull it away from another store that is about to use it. A reserved subfolder would take a name that a caller may already use as a storage folder. The "files" root itself has neither problem: FolderPath refuses a folder that resolves to the root, so no storage folder is ever the root. It is normally on the same volume as the storage folders too. If someone mounts a storage folder from another volume, File.Move falls back to copying and the last step is no longer a single rename, though the received content is still complete by then.

Each upload gets a fresh Guid as its temporary name, so two stores of the same FileId write to separate files and the one that finishes last wins. Today the second one fails, because File.Create opens the target without sharing. The same exclusive handle presumably makes reads fail while a slow replacement is arriving; after the change the final name is left alone until the rename, so that window goes away. On Windows the rename can still be refused if a reader has the old file open. The caller then gets an exception as before, and the old content is intact.

A catch block deals with a stream that throws, but not with a process that is killed. For that, every store first looks through the root for files with the .partial extension and deletes those last written more than a day ago. Age is the safe criterion, since a recent partial file may belong to an upload still running in this process or another. I prefer this to clearing in the constructor: Program.cs only registers the provider through AddFileStorageProvider, and I would have to check how often that creates an instance. The search covers only the top level of the root, so it never walks through stored content.

The clean-up must not become a new reason for a store to fail. A file that disappears between listing and deletion is harmless, because File.Delete accepts a missing file. One that is still held open can raise an IOException on Windows, so that is caught and the file is left for a later store.

Order matters in a few spots. Both the folder path and the target path are worked out before the stream is touched, so a folder outside the store still throws its ArgumentException before any content is consumed. The root has to be created explicitly, since on a fresh installation it does not exist until the first store. The returned value remains the folder string as chosen, so callers keep recording the same thing.

Tests should use a stream that yields some bytes and then throws. One case stores over existing content and checks that the old bytes survive; another stores into a new folder and checks that neither the folder nor a partial file remains, and that the original exception arrives. A third puts two .partial files in the root, one with a write time two days back and one fresh, runs a successful store, and expects only the fresh one to be left. A plain overwrite with shorter content should confirm that the result is exactly the new bytes.

@@ -3,6 +3,9 @@
  * folder}/{FileId}. StoreAsync picks and creates the folder and returns the one it used. Reads,
  * deletes and moves find the content through the file's StorageFolderPath. Every folder passes
  * through FolderPath, which refuses paths that resolve outside the store.
+ *
+ * Incoming content is first written to a partial file directly in "files" and gets its final
+ * name only once it is complete, so a failed upload never shows up as a stored file.
  */
 using Calrara.Fx.Models.FileStorage;
 using Calrara.Fx.NetCore.FileStorage;
@@ -15,6 +18,11 @@
     /// </summary>
     public class ContentFolderFileStorageProvider : IFileStorageProvider<DocumentMetadata>
     {
+        private const string PartialExtension = ".partial";
+
+        // Partial files not written to for this long belong to uploads that were cut short.
+        private static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(1);
+
         private readonly string _root;
 
         public ContentFolderFileStorageProvider(IHostEnvironment environment)
@@ -28,9 +36,25 @@
             // For example, a null path and a Folder of " " store the content at
             // files/documents/{FileId}.
             var folder = file.StorageFolderPath ?? (string.IsNullOrWhiteSpace(file.Metadata.Folder) ? "documents" : file.Metadata.Folder);
-            Directory.CreateDirectory(FolderPath(folder));
-            using (var target = File.Create(Path.Combine(FolderPath(folder), file.FileId)))
-                await content.CopyToAsync(target);
+            // The paths are resolved first, so a refused folder throws before content is read.
+            var folderPath = FolderPath(folder);
+            var targetPath = Path.Combine(folderPath, file.FileId);
+            Directory.CreateDirectory(_root);
+            RemoveAbandonedPartialFiles();
+            var partialPath = Path.Combine(_root, Guid.NewGuid().ToString("N") + PartialExtension);
+            try
+            {
+                using (var partial = File.Create(partialPath))
+                    await content.CopyToAsync(partial);
+                // The content is complete, so it may now replace what the target held before.
+                Directory.CreateDirectory(folderPath);
+                File.Move(partialPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
             return folder;
         }
 
@@ -55,6 +79,28 @@
             return ValueTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes the partial files that a killed process left behind. Recent ones are kept, as
+        /// they may belong to an upload that is still running.
+        /// </summary>
+        private void RemoveAbandonedPartialFiles()
+        {
+            var limit = DateTime.UtcNow - PartialLifetime;
+            foreach (var path in Directory.EnumerateFiles(_root, "*" + PartialExtension))
+            {
+                if (File.GetLastWriteTimeUtc(path) >= limit)
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use, so it is left for a later store.
+                }
+            }
+        }
+
         private string ContentPath(PersistedFile<DocumentMetadata> file)
         {
             return Path.Combine(FolderPath(file.StorageFolderPath), file.FileId);
@@ -68,7 +114,8 @@
             var path = Path.GetFullPath(Path.Combine(_root, folder));
             // Appending the separator to _root also refuses the root itself and sibling folders.
             // With _root /app/files, "../secrets" resolves to /app/secrets and "" resolves to
-            // /app/files, and both throw.
+            // /app/files, and both throw. Refusing the root also keeps stored content apart from
+            // the partial files there.
             if (!path.StartsWith(_root + Path.DirectorySeparatorChar))
                 throw new ArgumentException($"The storage folder {folder} is outside the file store");
             return path;
